The save dialog for a stored document offers only the format the document is kept in: CSV for CSV documents, Excel for everything else. Someone who wants a PDF to send out or archive has to save the file, open it in Excel and export it by hand, even though the program already drives Excel for printing. Let the user pick PDF in that same dialog, for both kinds of document, and get a real PDF at the chosen path. The stored format must stay the preselected choice, saving in it must not start Excel, and printing must behave as it does now.

The dialog in SaveDocument gets exactly one filter entry per document. A CSV document sees only *.csv, and any other type sees only *.xlsx. Once the user confirms, the code takes sfd.FileName and opens a stream on it with FileMode.Create, with no question about which format was wanted. That is right for a plain copy of the stored bytes, but a PDF cannot come out of this path at all.

Typing a .pdf name by hand does not help either. Suppose a workbook document is saved and the user enters C:\out\report.pdf while the Excel filter is active. The present lines create that file and treat it like any other name, so it holds workbook content under a PDF extension, and a PDF reader will refuse it. With a second filter entry, picking PDF and entering the same path gives FilterIndex 2, and the code goes to a conversion. Picking the first entry with C:\out\report.xlsx gives FilterIndex 1 and still reaches the same stream as before.

I decide on FilterIndex and not on the extension of the returned name. The suggested name probably comes from an articul string that may contain dots, and the dialog may then take the tail of the name for an extension and add none. Testing for .pdf would miss the user's choice in that case. The filter index says directly which entry was selected. It also leaves alone the odd case where somebody types a .pdf name under the stored format: that still saves the stored bytes, as it does today.

The PDF entry goes second in both branches of the switch. SaveFileDialog starts on index 1, so the stored format remains preselected and someone who just presses Save notices no difference in the result. Because both branches have one entry ahead of it, a single constant for the index is enough. I keep the filter text and the index next to each other at the top of the class, since changing the order of the entries in one place without the other would silently swap the formats.

For the conversion itself Excel is the obvious tool. The class already uses its interop library, and Workbook.ExportAsFixedFormat writes PDF directly. A separate PDF library would mean a new dependency and a second idea of how a sheet is laid out. The cost is that Excel has to be installed, in a version that supports the export, for this one choice. I confine that cost to the PDF branch: the Excel application is created inside SaveAsPdf, so an ordinary save never starts it. If Excel is missing or the export fails, the exception goes up to the caller of SaveDocument, and whether the callers show it sensibly still has to be checked.

Excel opens documents from disk, so the stored bytes need a file first. PrintDocument puts its file next to the executable under a name built from the articul, and that name is overwritten on each print. I do not want to share that location, because a save could then replace a file that a print is using. A Guid name in the temporary folder avoids the clash. The extension still matters, since a CSV document has to reach Excel as .csv. The rule for that now sits inline in the line that builds the print file name, so I move it into GetExtension and use it in both places. A CSV document still yields ".csv" there and every other type ".xlsx", so the print file name comes out the same.

I export to a temporary PDF and copy it to the chosen path afterwards, instead of handing that path to Excel. Excel may adjust a name that does not end in .pdf, and the result would then land somewhere the user never confirmed. File.Copy with overwrite set to true writes to exactly the path the dialog returned, which matches how FileMode.Create treats an existing file in the ordinary branch. It also means that a failed export leaves an existing target file untouched.

Cleanup needs some care. The workbook is closed without saving in an inner finally, so it is released even when the export throws. The outer finally quits Excel and then deletes both temporary files. That order matters, because deleting a file Excel still holds open would raise a second exception and hide the first. File.Delete accepts a path that does not exist as long as its folder does, so a failure before the PDF is produced needs no extra check.

One limit remains. A document with nothing printable in it will probably make the export fail, since Excel has no page to produce. I let that surface as an error, because an empty or missing PDF reported as a success would be worse.

A check should pin down four things. Saving with the first entry writes a file identical to FileData for a CSV and for a workbook document, and starts no Excel process. Choosing PDF for each kind produces a file that begins with the %PDF signature at the selected path, including when a file already exists there. The temporary folder holds neither file afterwards, whether the export succeeds or throws. The print file name still ends in .csv for CSV and .xlsx for anything else.

@@ -2,7 +2,8 @@
  * Helpers that take a stored document's bytes and either print them through a hidden Excel
  * instance or write them to a path the user picks in a save dialog. Both build the file name from
  * DocumentTemplatesModel.GetArticulStr. Both pick .csv for CSV documents and Excel format for
- * every other file type.
+ * every other file type. The save dialog also offers PDF, which a hidden Excel instance produces
+ * from the stored document.
  */
 using System;
 using DaltaNia.Model;
@@ -17,6 +18,11 @@
 {
     public class Utils
     {
+        // The PDF entry follows the single stored-format entry in the save dialog, so its 1-based
+        // index is always 2.
+        private const string PdfFilter = "|Файлы PDF (*.pdf)|*.pdf";
+        private const int PdfFilterIndex = 2;
+
         public static void PrintDocument(DocumentTemplatesArticul articul, Documents doc, int copies)
         {
             Excel.Application xlApp;
@@ -30,8 +36,7 @@
             xlApp.DisplayAlerts = false;
 
             
-            // Any file type other than CSV is written with an .xlsx extension.
-            string fileName = DocumentTemplatesModel.GetArticulStr(articul) + (doc.FileType == DocumentTemplatesFileType.CSV ? ".csv" : ".xlsx");
+            string fileName = DocumentTemplatesModel.GetArticulStr(articul) + GetExtension(doc);
             // The file is written next to the executable and is overwritten each time the same
             // articul is printed.
             string path = AppDomain.CurrentDomain.BaseDirectory + @"\" + fileName;
@@ -57,6 +62,48 @@
             }
         }
 
+        // Any file type other than CSV is written with an .xlsx extension.
+        private static string GetExtension(Documents doc)
+        {
+            return doc.FileType == DocumentTemplatesFileType.CSV ? ".csv" : ".xlsx";
+        }
+
+        private static void SaveAsPdf(Documents doc, string fileName)
+        {
+            // Excel opens documents from disk only, so the stored bytes go to a temporary file.
+            string sourcePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + GetExtension(doc));
+            string pdfPath = Path.ChangeExtension(sourcePath, ".pdf");
+
+            Excel.Application xlApp = new Excel.Application();
+            try
+            {
+                xlApp.Visible = false;
+                xlApp.DisplayAlerts = false;
+
+                File.WriteAllBytes(sourcePath, doc.FileData);
+
+                Excel.Workbook xlWorkBook = xlApp.Workbooks.Open(sourcePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                try
+                {
+                    xlWorkBook.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, pdfPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                }
+                finally
+                {
+                    xlWorkBook.Close(false, Type.Missing, Type.Missing);
+                }
+
+                // Copying keeps exactly the name the user confirmed, whatever its extension.
+                File.Copy(pdfPath, fileName, true);
+            }
+            finally
+            {
+                // Excel quits first, so that it no longer holds the temporary files.
+                xlApp.Quit();
+                File.Delete(sourcePath);
+                File.Delete(pdfPath);
+            }
+        }
+
         public static void SaveDocument(DocumentTemplatesArticul articul, Documents doc)
         {
             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
@@ -67,12 +114,12 @@
             {
                 default:
                     {
-                        sfd.Filter = "Файлы Excel (*.xlsx)|*.xlsx";
+                        sfd.Filter = "Файлы Excel (*.xlsx)|*.xlsx" + PdfFilter;
                         break;
                     }
                 case DocumentTemplatesFileType.CSV:
                     {
-                        sfd.Filter = "Файлы CSV (*.csv)|*.csv";
+                        sfd.Filter = "Файлы CSV (*.csv)|*.csv" + PdfFilter;
                         break;
                     }
             }
@@ -85,6 +132,13 @@
             {
                 string fileName = sfd.FileName;
 
+                // The selected filter decides the format, not the extension of the typed name.
+                if (sfd.FilterIndex == PdfFilterIndex)
+                {
+                    SaveAsPdf(doc, fileName);
+                    return;
+                }
+
                 using (FileStream stream = new FileStream(fileName, FileMode.Create))
                 {
                     stream.Write(doc.FileData, 0, doc.FileData.Length);  //write bytes to file
